Picking a card style by typed text is too strict and sometimes wrong. "tarja solida" or just "sólida" finds nothing when the style is called Tarja sólida. Once a copy with background exists, a short start of the plain style's name stops working, because the copy's name begins the same way. And an exact id can return another style that merely has that text as its name. Typed text should find the style it clearly means, regardless of accents, punctuation or which word it starts. An exact id must always win, and text that fits several different styles must still pick none.

Match is where free text becomes a card style. Today it trims the text, takes the first available style whose id or name equals it in any case, and otherwise accepts the start of a name if exactly one style has it. Anything else comes back as null. The perimeter command offers styles as id plus name and turns a null into a ToolArgumentException, so every near miss here reaches the person typing as a refusal.

The first gap is accents and separators. Suppose a style has the id tarja-solida and the name Tarja sólida. The text "tarja solida" differs from the id by a space and from the name by an accent, and the prefix test in the current culture ignores case but not accents. So the present lines return null for a text no human would misread. The text "sólida" alone fails as well, because only the beginning of the whole name is considered.

The second gap comes from this class itself. WithBackground builds the copy of a factory style by adding GeoState.WithBackgroundSuffix to both its id and its name. Whatever starts the plain name therefore starts the copy's name too. With only Tabela in the list, "tab" gives Tabela; once its copy with background sits beside it, the same "tab" has two hits and gives null. The ambiguity rule is right in spirit, but here it treats a style and its own tinted copy as two strangers.

The third gap is order inside the exact pass. Id and name are tested together, style by style, so an earlier style that was renamed to "Tabela" is returned for the text "tabela" even when a later style has exactly that id. The later style is then out of reach by its own id. I split the pass in two: the id over the whole list, then the name over the whole list. When two styles share a name, the earlier one still wins, as it does now.

For everything looser I want a ladder rather than one clever comparison. Readings yields a sequence of tests, strictest first, and Match stops at the first one that hits any style at all. It doesn't fall through when a reading is ambiguous, because a weaker reading choosing between the hits of a stronger one would be exactly the silent guess the existing comment warns about.

The first rung is the current prefix test, unchanged, with the same culture comparison. I considered replacing it with a comparison that drops accents, since that would cover both cases with less code. But two presets whose names differ only by an accent can be told apart today by typing that accent, and folding first would turn that unique hit into two. Keeping the old rung on top means a unique prefix found today stays found.

The next rung compares the whole name or id with accents, case and word breaks removed. That takes care of "tarja solida" and also of "tarjasolida", and of a text wrapped in quotes or ending in a full stop. After it comes the start of the name, word by word, and finally the start of any word in the name. In the last two, only the final typed word may stop short; earlier ones have to be whole. Ids take part only in the whole-text rung, because a fragment of an id tells little about what somebody means and could produce a lucky single hit.

Under the new lines "sólida" reaches the last rung, where the second word of Tarja sólida fits, and the style is returned if nothing else fits. The text "sol" is the useful counterexample: with Guarda-sol also available, it starts a word in both names, so the answer is still null. That is the behaviour I want to defend, since a wrong style applied without comment is worse than a refusal.

Words does the folding. It decomposes the text, drops the non-spacing marks, lowers the letters with the invariant culture and treats everything that is not a letter or digit as a break. Decomposition throws on a broken surrogate, which the present comparisons simply fail to match, so the text passes through EnumerateRunes first, which puts a replacement character in its place. That way odd input keeps giving null instead of a new exception.

A text made only of punctuation leaves no words at all. Readings ends there, because ReadsAt looks at the last typed word and there is none. A blank text doesn't change in practice either: it is the start of every name, so it hits several styles on the first rung and names none.

OnlyOne decides what a set of hits amounts to. A hit steps aside when another hit has its id without the suffix; whatever remains must be exactly one style. With Tabela and its copy both hit by "tab", the copy steps aside and Tabela is returned. If the text goes far enough into the copy's own name, the plain style is no longer a hit and the copy is returned. If two copies of different styles are hit and neither plain style is, the result is null. I compare ids rather than names, because the id is what ties a copy to its source even when a preset has been renamed.

Recognising a copy needs the same suffix stripping that WithBackground already does inline, once for the id and once for the name. I move it into one helper, WithoutSuffix, and use it in all three places, with the same ordinal comparison. The values WithBackground computes don't change. I would rather do that than write the rule a third time, since the two sides must agree on what counts as a copy.

Signatures stay as they are, so callers compile untouched. What they notice is that some texts that gave null now give a style, and that an exact id beats an equal name on an earlier style. The confrontante card code also calls Match and goes on only when a style comes back; it probably reads a typed option there, which suits the looser reading, but that is worth checking.

Tests should pin both directions. On the finding side: "tarja solida", "tarjasolida" and "sólida" give the solid banner style, "tab" gives Tabela with its copy present, and an id wins over an earlier style carrying it as a name. On the refusing side: "sol" with both names available, "ta" with Tarja sólida and Tabela, a lone dash and a blank text all give null. One more case with two presets differing only by an accent guards the order of the first two rungs, and a round trip through WithBackground confirms that the suffix is never doubled.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -78,22 +80,65 @@
       ?? User.FirstOrDefault(g=>g.Id==id)
       ?? Factory.FirstOrDefault(g=>g.Id==id);
 
-  // By name or id in any case. Partial matches on the start of a name count
-  // only when they are unique: a partial that hits two styles names none.
+  // By id or name in any case, the id first. A text that is neither is read
+  // more and more loosely (see Readings), and the first reading that hits any
+  // style decides. It counts only when it points to a single style: a text
+  // that hits two different styles names none.
   public static GeoCardStyle Match(string text,GeoState state=null)
   {
     var option=text.Trim();
     var all=Available(state);
-    var hit=all.FirstOrDefault(
-      g=>string.Equals(g.Id,option,StringComparison.OrdinalIgnoreCase)
-        ||string.Equals(g.Name,option,StringComparison.OrdinalIgnoreCase));
+    // No two listed styles share an id, while names can repeat, so the id is tried over the whole
+    // list first. An earlier style renamed to another one's id does not hide that other style.
+    var hit=all.FirstOrDefault(g=>string.Equals(g.Id,option,StringComparison.OrdinalIgnoreCase))
+      ??all.FirstOrDefault(g=>string.Equals(g.Name,option,StringComparison.OrdinalIgnoreCase));
     if(hit!=null)return hit;
-    // Prefix matching uses the current culture, while the exact match above is ordinal. For
-    // example, with Simples and Sólida... listed, "s" may hit several names and so return null.
-    var partial=all.Where(g=>g.Name.StartsWith(option,StringComparison.CurrentCultureIgnoreCase)).ToList();
-    // Two or more prefix hits give null rather than the first, so an ambiguous entry never picks a
-    // style silently.
-    return partial.Count==1?partial[0]:null;
+    foreach(var reading in Readings(option))
+    {
+      // A looser reading never chooses between the hits of a stricter one. Hits on different
+      // styles give null, so an ambiguous entry never picks a style silently.
+      var hits=all.Where(reading).ToList();
+      if(hits.Count>0)return OnlyOne(hits);
+    }
+    return null;
+  }
+
+  // The looser readings of a typed text, strictest first, each as the test a
+  // style passes when the text can mean it.
+  private static IEnumerable<Func<GeoCardStyle,bool>> Readings(string option)
+  {
+    // The start of the name as typed, accents included, in the current culture (the exact match is
+    // ordinal). It stays ahead of the readings without accents, so a text that tells two names
+    // apart by an accent keeps doing so.
+    yield return g=>g.Name.StartsWith(option,StringComparison.CurrentCultureIgnoreCase);
+    var typed=Words(option);
+    // Punctuation alone leaves no words, so there is nothing more to compare.
+    if(typed.Length==0)yield break;
+    // The whole name or id, however it is broken up. For example, "tarja solida" and "tarjasolida"
+    // both read as Tarja sólida. The readings after this one use the name alone, since a fragment
+    // of an id says little about which style is meant.
+    var whole=string.Concat(typed);
+    yield return g=>string.Concat(Words(g.Name))==whole||string.Concat(Words(g.Id))==whole;
+    // The start of the name, word by word.
+    yield return g=>ReadsAt(Words(g.Name),typed,0);
+    // The start of any word of the name. For example, "sólida" reads as Tarja sólida, while "sol"
+    // also fits Guarda-sol and so names neither.
+    yield return g=>
+    {
+      var words=Words(g.Name);
+      return Enumerable.Range(0,words.Length).Any(at=>ReadsAt(words,typed,at));
+    };
+  }
+
+  // Whether the typed words follow the name's words from the given position on.
+  // The last typed word may stop short, the others must be whole.
+  private static bool ReadsAt(string[] words,string[] typed,int at)
+  {
+    if(at+typed.Length>words.Length)return false;
+    var last=typed.Length-1;
+    for(var i=0;i<last;i++)
+      if(words[at+i]!=typed[i])return false;
+    return words[at+last].StartsWith(typed[last],StringComparison.Ordinal);
   }
 
   // What to draw from: the explicit style if there is one and it still exists
@@ -101,16 +146,19 @@
   public static GeoCardStyle Resolve(GeoState state,string cardStyle)=>
     Find(cardStyle,state)??Find(state.Settings.CardStyle,state)??Find(UserDefault,state)??Factory[0];
 
+  // An id or name without the suffix WithBackground adds, if it has it.
+  private static string WithoutSuffix(string text)=>
+    text.EndsWith(GeoState.WithBackgroundSuffix,StringComparison.Ordinal)
+      ?text[..^GeoState.WithBackgroundSuffix.Length]:text;
+
   // The style with a background colour. Zero or less clears it, back to the
   // default and to the matching factory style if there is one.
   public static GeoCardStyle WithBackground(GeoCardStyle style,int color,int transparency)
   {
     // Strip the background suffix from the id first so a style that already has a background is
     // rebuilt from its base and never ends up with the suffix twice.
-    var id=style.Id.EndsWith(GeoState.WithBackgroundSuffix,StringComparison.Ordinal)
-      ?style.Id[..^GeoState.WithBackgroundSuffix.Length]:style.Id;
-    var name=style.Name.EndsWith(GeoState.WithBackgroundSuffix,StringComparison.Ordinal)
-      ?style.Name[..^GeoState.WithBackgroundSuffix.Length]:style.Name;
+    var id=WithoutSuffix(style.Id);
+    var name=WithoutSuffix(style.Name);
     // A copy with the background cleared and the default transparency, so it can be compared
     // against the factory styles, which carry no background.
     var same=style with{Id=id,Name=name,BackgroundColor=0,
@@ -130,6 +178,19 @@
   // Whether the style equals one of the factory styles.
   public static bool IsFactory(GeoCardStyle style)=>Factory.Any(g=>g.Same(style));
 
+  // The style a set of hits points to, null when they are different styles. A
+  // copy with background has the plain style's id and name plus the suffix, so
+  // the start of the plain name hits both, and the plain style is meant.
+  private static GeoCardStyle OnlyOne(List<GeoCardStyle> hits)
+  {
+    // A copy steps aside only when its plain style is a hit too. A text that reaches into the
+    // copy's own part of the name hits the copy alone and still gets it.
+    var plain=hits
+      .Where(g=>!hits.Any(h=>h.Id!=g.Id&&h.Id==WithoutSuffix(g.Id)))
+      .ToList();
+    return plain.Count==1?plain[0]:null;
+  }
+
   // The value of one token for this side, the conditions aside.
   public static string Value(GeoSide side,string key)=>key switch
   {
@@ -178,6 +239,22 @@
       .ToList();
   }
 
+  // The words of a name, id or typed text as the looser readings compare them:
+  // lower case, without accents, broken at anything but letters and digits.
+  private static string[] Words(string text)
+  {
+    var plain=new StringBuilder(text.Length);
+    // Normalize rejects a broken surrogate, and EnumerateRunes puts a replacement character in its
+    // place. FormD then splits an accented letter into the letter and its marks.
+    foreach(var c in string.Concat(text.EnumerateRunes()).Normalize(NormalizationForm.FormD))
+    {
+      // The marks are dropped rather than taken as a break, so "sólida" stays one word.
+      if(CharUnicodeInfo.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark)continue;
+      plain.Append(char.IsLetterOrDigit(c)?char.ToLowerInvariant(c):' ');
+    }
+    return plain.ToString().Split(' ',StringSplitOptions.RemoveEmptyEntries);
+  }
+
   // Each style as the JSON text the settings keep it in, keyed by id. Null
   // when there are none.
   public static Dictionary<string,string> ToSettings(IEnumerable<GeoCardStyle> styles)=>
